The cart drawers on the user home page do not handle an empty cart well. When the cart empties while a drawer is open, for example by reducing the last item to zero, the drawer shows a bare heading, a blank list and a total. "Delete all" is still clickable even though there is nothing to delete. The mobile trash button also behaves differently from the desktop "Remove": removing the last item on mobile leaves the drawer open and empty. Both layouts should show a clear, localised empty-cart message and disable "Delete all" when the cart is empty. Removing the last item should close the drawer on every screen size.

Both cart builders read the cart straight from the drawer service. Each one enumerates `_drawerService.GetGroupedItems()` for its `foreach`, then enumerates it again to compute the Cart button's `disabled` attribute. Apart from that second enumeration, nothing in either layout looks at whether the cart is empty. When the sequence yields nothing, the list div is rendered with no children. The total and both buttons still render beneath it, and the "Delete all" button carries no `disabled` attribute at all. An open drawer over an empty cart therefore looks like a broken panel, with nothing to say why it is blank.

The mobile layout has a second gap. Its trash button's handler only calls `_drawerService.RemoveItem(item.UnixTS)`, and the comment above it admits that the flag is left as it was. The desktop "Remove" handler calls `RemoveItem` and then `CloseDrawer()`. `CloseDrawer` sets `isDrawerOpen` to false only when `GetGroupedItems()` yields nothing, then queues a re-render either way. So the same action behaves differently depending on which drawer the user happens to see. On a phone, removing the last item leaves an empty drawer on screen. On a large screen, the same action closes it.

Take a mobile cart with a single group at ×1 and press the trash button. Today `RemoveItem` runs and `isDrawerOpen` stays true. After the re-render the drawer shows the "Cart Contents" heading, an empty scroll area, the total line with whatever `TotalPrice()` now returns (probably zero) and " RSD", a disabled Cart button and an enabled "Delete all". After the change the handler calls `CloseDrawer()` after `RemoveItem`. The emptiness check then sees no groups and clears the flag, and because the flag is shared, both drawers hide. This matches the desktop behaviour exactly. With two groups, removing one leaves a group behind, so `CloseDrawer` leaves the flag alone and just refreshes the list, on either screen size.

Closing on removal does not cover every way the cart can empty. The "-" buttons call `DecreaseQuantity`, which probably drops a group once its count reaches zero, and neither handler calls `CloseDrawer`. I am deliberately not routing those through `CloseDrawer` as well. A user tapping "-" is adjusting quantities, and the drawer snapping shut mid-adjustment would be jarring. The drawer's own `VisibleChanged` binding can also set the flag to true independently of the cart. For those paths the drawer can be open over an empty cart, and that case needs an explicit empty state rather than a blank list.

Take the desktop drawer with one group at ×1 and press "-". Today the list div renders empty and "Delete all" stays clickable. After the change a short notice renders inside the list area: a cart icon and the localised text from `_appState.T("Your cart is empty.")`. "Delete all" carries `disabled` alongside the already disabled Cart button. Adding an article again fires `OnDrawerAddArticle`, the list repopulates and the notice disappears on the next render.

To make the list, the notice and both `disabled` attributes agree, each builder reads `GetGroupedItems()` once per render into a local list via `ToList()`. It then uses `groupedItems.Count == 0` for every emptiness decision. Enumerating the service four times per render, as the new checks would otherwise require, is wasteful. It also leaves room for a render in which the loop and the button state disagree, if the sequence is produced lazily. `ToList()` works for whatever element type the service yields, and the existing `foreach` deconstruction into `(item, count)` still applies to the list. `Any()` already compiles without an explicit LINQ import, so LINQ is available to this file.

The notice is the same in both layouts except for spacing, so it belongs in one small helper that both carts call. The helper takes the render builder and a class string. The desktop passes centred, lightly dimmed text with a top margin, and the mobile passes the same with tighter padding. The helper numbers its frames from 0, like `RenderDrawer` and the cart builders do. Each call site therefore wraps it in `OpenRegion`/`CloseRegion`, the same scoping pattern the authorized fragment already uses around `RenderDrawer`. The helper's numbers then cannot collide with the cart's own.

Sequence numbers need care in the button rows. In both carts, "Delete all" is built with the `onclick` at 58 and its label content at 59. A `disabled` attribute has to sit directly after the other attributes, before any content, so it takes 59 and the label moves to 60. The region for the notice then uses 61 in both builders. It is emitted after the `foreach` and before the list div closes. Nothing else in either builder goes above 59, so 60 and 61 are free.

I considered the other fix the code hints at: collapsing the two cart builders into one with layout switches, which would remove the remove-behaviour mismatch by construction. The two layouts differ in too many places for that to stay readable: the "+" button on desktop versus the trash icon on mobile, the currency suffix, the badge position, and nearly every class string. Merging them would churn all of the markup for a behavioural fix that needs one handler change. A shared helper for the only piece of new markup keeps both layouts recognisable.

I also considered hiding the total and the buttons entirely when the cart is empty. The Cart button is already disabled in that state, though, and keeping the footer with both buttons disabled gives a stable drawer height. That matters for the mobile layout, where the list area is the flexible, scrollable part. Disabling "Delete all" is the consistent counterpart to the existing Cart rule.

Some comments have to follow the code. The desktop loop comment spoke of `GetGroupedItems` directly; it now describes the single materialised read. The comment above the Cart button's `disabled` said the items are enumerated again, which stops being true, so it explains the shared snapshot instead. The mobile trash comment claimed the handler does not call `CloseDrawer`; it now says it mirrors the desktop "Remove". The "Delete all" handlers themselves are untouched: they still clear the cart and reset the flag directly.

Callers are unaffected. Rendering the page component by itself, as the tests do, still works. No public member, parameter, route or injected service changes, and `CloseDrawer` keeps its signature and semantics. The only new text goes through `_appState.T`, like every other visible label in the authorized view. Any translation table will probably need an entry for the new phrase, which otherwise falls back to whatever `T` does for unknown keys.

A test should pin down several cases against a fake drawer service with an empty group list. The notice text should render, and both the Cart and "Delete all" buttons should carry `disabled`. With one group present, the notice should be absent and "Delete all" enabled. It should also cover removal through the mobile trash button: starting with the drawer opened via `OnDrawerAddArticle` and a single group, clicking trash should leave the drawer's `Visible` parameter false on both drawer instances. With two groups, the same click should leave it true.

@@ -155,9 +155,12 @@
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "flex-grow-1");
-        // GetGroupedItems yields (item, count) pairs. The same sequence numbers repeat on each
-        // iteration, so without keys Blazor matches cards by position when the list changes.
-        foreach (var (item, count) in _drawerService.GetGroupedItems())
+        // GetGroupedItems yields (item, count) pairs. It is read once per render and materialised,
+        // so the list, the empty-cart notice and both disabled states below share one snapshot.
+        // The same sequence numbers repeat on each iteration, so without keys Blazor matches cards
+        // by position when the list changes.
+        var groupedItems = _drawerService.GetGroupedItems().ToList();
+        foreach (var (item, count) in groupedItems)
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "card rounded-4 border-warning bg-black bg-opacity-50 text-light mb-3");
@@ -214,6 +217,12 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        if (groupedItems.Count == 0)
+        {
+            builder.OpenRegion(61);
+            RenderEmptyCartNotice(builder, "text-center text-light opacity-75 mt-4");
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.OpenElement(39, "div");
@@ -237,9 +246,9 @@
         builder.OpenElement(51, "button");
         builder.AddAttribute(52, "class", "btn btn-warning flex-grow-1 py-0 fw-bold text-dark rounded-5 small");
         builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo("/cart", false, false)));
-        // The grouped items are enumerated again here. The Cart button is disabled when that
-        // enumeration yields nothing, that is, when the cart is empty.
-        builder.AddAttribute(54, "disabled", !_drawerService.GetGroupedItems().Any());
+        // Both buttons use the snapshot taken above the list. The Cart button and "Delete all"
+        // are disabled when it holds nothing, that is, when the cart is empty.
+        builder.AddAttribute(54, "disabled", groupedItems.Count == 0);
         builder.AddContent(55, _appState.T("Cart"));
         builder.CloseElement();
         builder.OpenElement(56, "button");
@@ -251,7 +260,8 @@
             _drawerService.ClearCart();
             isDrawerOpen = false;
         }));
-        builder.AddContent(59, _appState.T("Delete all"));
+        builder.AddAttribute(59, "disabled", groupedItems.Count == 0);
+        builder.AddContent(60, _appState.T("Delete all"));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -276,7 +286,9 @@
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "flex-grow-1 overflow-auto p-1");
-        foreach (var (item, count) in _drawerService.GetGroupedItems())
+        // Read once per render, as in the desktop layout, so the list and the empty checks agree.
+        var groupedItems = _drawerService.GetGroupedItems().ToList();
+        foreach (var (item, count) in groupedItems)
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "card border-warning bg-black bg-opacity-25 text-light mb-1");
@@ -310,15 +322,25 @@
             builder.OpenElement(33, "button");
             builder.AddAttribute(34, "class", "btn btn-outline-danger btn-sm p-0 d-flex align-items-center justify-content-center ");
             builder.AddAttribute(35, "style", "width: 25px; height: 25px;");
-            // This handler itself does not call CloseDrawer. The flag is left as it was, so the
-            // drawer stays open unless another event changes it.
-            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _drawerService.RemoveItem(item.UnixTS)));
+            // Mirrors the desktop "Remove": the item is removed first, then CloseDrawer hides both
+            // drawers if that was the last group and otherwise just refreshes the list.
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                _drawerService.RemoveItem(item.UnixTS);
+                CloseDrawer();
+            }));
             builder.AddMarkupContent(37, "<i class=\"bi bi-trash\"></i>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+        if (groupedItems.Count == 0)
+        {
+            builder.OpenRegion(61);
+            RenderEmptyCartNotice(builder, "text-center text-light opacity-75 p-2");
+            builder.CloseRegion();
         }
         builder.CloseElement();
 
@@ -343,7 +365,7 @@
         builder.OpenElement(51, "button");
         builder.AddAttribute(52, "class", "btn btn-warning flex-grow-1 py-0 fw-bold text-dark rounded-5 medium");
         builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo("/cart", false, false)));
-        builder.AddAttribute(54, "disabled", !_drawerService.GetGroupedItems().Any());
+        builder.AddAttribute(54, "disabled", groupedItems.Count == 0);
         builder.AddContent(55, _appState.T("Cart"));
         builder.CloseElement();
         builder.OpenElement(56, "button");
@@ -355,9 +377,27 @@
             // in one step.
             isDrawerOpen = false;
         }));
-        builder.AddContent(59, _appState.T("Delete all"));
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddAttribute(59, "disabled", groupedItems.Count == 0);
+        builder.AddContent(60, _appState.T("Delete all"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shown in place of the item list when the cart holds nothing, so an open drawer never
+    /// appears as a blank panel. The caller supplies the spacing classes for its layout and wraps
+    /// the call in a region, because the sequence numbers here restart at 0.
+    /// </summary>
+    private void RenderEmptyCartNotice(RenderTreeBuilder builder, string cssClass)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddMarkupContent(2, "<i class=\"bi bi-cart fs-2 text-warning\"></i>");
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, "class", "small mb-0");
+        builder.AddContent(5, _appState.T("Your cart is empty."));
         builder.CloseElement();
         builder.CloseElement();
     }
